When an asset on screen has no usable art in the HD pack, the renderer silently shows the original pixels. Someone building a pack cannot tell a misnamed image from one that was never made, or from one that loads with no texels. Let a caller ask the renderer to list, for each frame, the assets that went without art: name, original size, how many screen pixels they fill, and whether an empty image was found. Largest first. It should work with an empty pack, be off by default, and leave rendered frames unchanged.

The renderer already knows which assets lack art; it just throws the knowledge away. `Replacement` resolves an owner to an image and stores null when there is nothing to use, and the pixel loop in `FindDrawings` then meets `current == null` and moves on. The pixel stays what the screen made it, which is right for a player and useless for someone drawing a pack.

The null also folds several situations together. An owner with no name or no positive size can never take art. An owner with both may have no image in the pack. Or the pack may return an image whose width or height is 0, which is discarded. Only the last two are gaps a pack author can fill, and they call for different fixes: one means a missing or misnamed image, the other an image that exists but holds nothing. The report has to leave out the first group and tell the other two apart.

I want this as an opt-in on the renderer, a `TrackMissing` switch and a `Missing` list that describes the last frame. The constructor stays as it is, since the host and the tests build the renderer from a pack alone. Putting the list inside the frame would be the other natural home, but `HdFrame` is also rebuilt by `Relayout` when the window changes, and authoring information has no business travelling through that. A property leaves the frame type alone.

The counting belongs in the existing pixel loop. A separate pass over the screen would be easy to write, but it would have to repeat the rule that owner 0 and texel -1 do not come from an asset, and the two loops could drift apart. At the point where `current` is null the loop has already applied that rule and resolved the owner, so adding one to a per-owner count is all that is needed. With tracking off the dictionary is never created, and the only extra cost is a null check on pixels that are skipped anyway.

Take an asset of 16 by 16 texels, shown whole, with no image under its name. Today `Replacement` gives null, all 256 pixels hit the `continue`, and the caller learns nothing. With tracking on, the same 256 pixels are counted and `Missing` holds one entry with that name, 16, 16, 256 and `Empty` false. If the pack instead returns an image of width 0 for it, the drawing still falls back to the original pixels as it does now, but the entry says `Empty` true.

To know about the empty image after the first lookup I need to remember it, because the cached result is a plain null from then on. A small set of names, `_emptyArt`, filled at the moment the image is rejected, does that. Asking the pack again while building the list would also work, but it would undo the point of caching the null, which is to look an owner up only once. The set can only grow with assets actually seen, so it stays small.

The rule for which owners can take art currently sits inline in `Replacement`: a name, and a width and height above zero. The report needs exactly the same rule, so I move it into `Replaceable` and let both use it. `_pack.Find` is still called only for owners that pass, and a failed lookup is still cached as null, so the drawing side behaves as before.

The pack looks images up by name, so what an author has to supply is one image per name, not one per owner. I therefore sum the counts by name and size before listing. Whether two owners ever share a name is something I would still have to check, but if they do, one line per asset is what the reader wants. An asset drawn twice under one owner simply counts twice as many pixels, 512 for two full copies of the 16 by 16 example.

The empty pack needs care. `Render` returns early when `_pack.IsEmpty`, and that is precisely the state an author starts from, when every asset is missing. So the shortcut has to apply only while tracking is off. With tracking on, the search runs, every lookup should come back null because `Find` already reports an unknown name that way, and no drawing is found. The frame should then still be the bare screen, and that deserves a test instead of trust.

`Missing` must also not go stale. I reset it to an empty list in `Render` before the shortcut, so turning tracking off clears the old answer at the next frame. Each tracked frame gets a newly built list, which means a caller holding on to the previous one will not see it change underneath. Collecting across a whole session is left to the caller, who can merge the lists by name; the renderer would otherwise need its own notion of when to start over.

For order I put the most visible gaps first, by pixel count, and break ties by ordinal name so that two runs over the same screen read the same. The count is of screen pixels that came from the asset, not of its texels: something half hidden behind another drawing counts only its visible half. I do not filter out texels beyond the asset's stated size here; the number is a guide to what matters on screen, and the doc comment says what it counts.

Tests should pin down a few things. With tracking off, `Missing` is empty even when art is lacking. With it on, an asset without an image appears with its size and pixel count, while one with usable art does not appear. A zero-texel image sets `Empty`. An owner without a name or size never shows up. Finally, an empty pack with tracking on lists the assets on screen and yields the same single-item frame as with tracking off.

@@ -9,6 +9,8 @@
     private readonly RgbaImage _base;
     private readonly RgbaImage _overlay;
     private readonly Dictionary<int, RgbaImage?> _replacements = new();
+    // Names whose image the pack does hold, but without a single texel.
+    private readonly HashSet<string> _emptyArt = new();
     private readonly int[] _drawingAt = new int[320 * 200];
     private Dictionary<DrawingKey, Kept> _kept = new();
 
@@ -19,6 +21,20 @@
         _overlay = new RgbaImage(320, 200);
     }
     public HdPack Pack => _pack;
+
+    /// <summary>When set, every rendered frame also lists the assets it showed without replacement art.
+    /// Meant for building a pack; the frame itself is the same either way.</summary>
+    public bool TrackMissing { get; set; }
+
+    /// <summary>The assets the last frame showed in their own pixels for want of art, the one filling most
+    /// of the screen first. Empty when <see cref="TrackMissing"/> was not set for that frame.</summary>
+    public IReadOnlyList<MissingArt> Missing { get; private set; } = [];
+
+    /// <summary>
+    /// An asset without usable art: its own size, how many screen pixels came from it, and whether the pack
+    /// holds an image of that name that has no texels.
+    /// </summary>
+    public sealed record MissingArt(string Name, int Width, int Height, int Pixels, bool Empty);
 
     /// <summary>
     /// The screen as one frame: the screen itself, every replacement at its destination in the output,
@@ -30,7 +46,9 @@
             _base.Argb[i] = screen.Palette[screen.Pixels[i]] | 0xFF000000u;
         _base.Changed();
         List<DrawItem> items = new() { new DrawItem(_base, output, DrawFilter.Nearest, null) };
-        if (_pack.IsEmpty)
+        Missing = [];
+        // An empty pack replaces nothing, so the screen is then searched only to list what lacks art.
+        if (_pack.IsEmpty && !TrackMissing)
             return new HdFrame(output, items);
 
         List<Drawing> drawings = FindDrawings(screen);
@@ -97,6 +115,8 @@
         Dictionary<DrawingKey, int> seen = new();
         List<Drawing> found = new();
         Dictionary<int, Asset?> owners = new();
+        // Screen pixels per owner that has no replacement, counted only when the list is wanted.
+        Dictionary<int, int>? unreplaced = TrackMissing ? new() : null;
         // Minus one marks a pixel that belongs to no drawing.
         Array.Fill(_drawingAt, -1);
         // Owner 0 is always skipped, so the first real owner always triggers a lookup.
@@ -125,7 +145,13 @@
                 }
                 currentOwner = owner;
             }
-            if (current == null) continue;
+            if (current == null)
+            {
+                // Owners that could never take art are counted too; ListMissing leaves them out.
+                if (unreplaced != null)
+                    unreplaced[owner] = unreplaced.GetValueOrDefault(owner) + 1;
+                continue;
+            }
             (int u, int v, bool textureFlipX, bool textureFlipY) = ScreenTexel.Unpack(texel);
             // Texels outside the asset's size are ignored.
             if (u >= current.Width || v >= current.Height) continue;
@@ -154,20 +180,49 @@
             found[index].ScreenAt[slot] = pixel;
             _drawingAt[pixel] = index;
         }
+        if (unreplaced != null) Missing = ListMissing(unreplaced);
         return found;
     }
+    /// <summary>The assets behind the counted owners, as far as art could stand in for them.</summary>
+    private List<MissingArt> ListMissing(Dictionary<int, int> unreplaced)
+    {
+        // The pack knows assets by name, so owners of the same name and size are one gap to fill.
+        Dictionary<(string Name, int Width, int Height), int> shown = new();
+        foreach ((int owner, int pixels) in unreplaced)
+            if (Replaceable(owner) is { } asset)
+                shown[asset] = shown.GetValueOrDefault(asset) + pixels;
+        // Equal counts go by name, so the same screen always gives the same list.
+        return [.. shown
+            .Select(s => new MissingArt(s.Key.Name, s.Key.Width, s.Key.Height, s.Value,
+                _emptyArt.Contains(s.Key.Name)))
+            .OrderByDescending(m => m.Pixels).ThenBy(m => m.Name, StringComparer.Ordinal)];
+    }
+    /// <summary>The owner's asset when art could stand in for it: it needs a name to be found by and a
+    /// size to be drawn at. Null otherwise.</summary>
+    private static (string Name, int Width, int Height)? Replaceable(int owner)
+    {
+        string? name = ScreenOwners.NameOf(owner);
+        (int width, int height) = name != null ? ScreenOwners.SizeOf(owner) : default;
+        return name == null || width <= 0 || height <= 0 ? null : (name, width, height);
+    }
     private RgbaImage? Replacement(int owner)
     {
         if (!_replacements.TryGetValue(owner, out RgbaImage? image))
         {
-            string? name = ScreenOwners.NameOf(owner);
-            (int width, int height) = name != null ? ScreenOwners.SizeOf(owner) : default;
             // A missing result is cached as null too, so an owner without art is looked up only
             // once.
-            image = name == null || width <= 0 || height <= 0 ? null : _pack.Find(name);
-            // A zero-texel rectangle has no meaning; the image falls back to the asset's own art.
-            if (image is { Width: 0 } or { Height: 0 })
-                image = null;
+            image = null;
+            if (Replaceable(owner) is { } asset)
+            {
+                image = _pack.Find(asset.Name);
+                // A zero-texel rectangle has no meaning; the image falls back to the asset's own
+                // art. The name is noted, because the cached null no longer tells the two apart.
+                if (image is { Width: 0 } or { Height: 0 })
+                {
+                    _emptyArt.Add(asset.Name);
+                    image = null;
+                }
+            }
             _replacements[owner] = image;
         }
         return image;
